The base colour class spells out its three channels one at a time. GetPoints does so twice, once for raw and once for linear output, so the two paths have to be kept in step by hand. Storing a colour and reading its components back should each be stated once, without the repetition. Every caller must get exactly the same values as today.

GetPoints allocates val with three elements and fills it only when this.vector.Length is 3. Inside that check it branches on linear, and each branch has its own three assignments for indices 0, 1 and 2. The only real difference between the branches is the call to ToLinear. A slip in one index, such as writing val[2] from this.vector[1], would therefore affect one mode and leave the other correct, which is easy to miss. SetColor has a milder form of the same habit: it assigns an empty three-element array to this.vector and then fills it slot by slot.

In GetPoints I want one loop over val that decides per channel whether to call ToLinear. The length check becomes an early return of the zeroed array, so the loop is not nested inside it. Comparing with val.Length rather than a second literal 3 ties the check to the array being filled. In SetColor an array initializer says the same thing as the four statements, and the order red, green, blue is still plain to read. I keep the three divisions by 255f there, because R, G and B are separate properties of Color and a loop would first need them gathered into another array.

There are shorter forms that I reject. Returning this.vector directly for the raw case would hand callers the internal array, whereas today they receive a fresh one that they can modify safely. Converting to linear values in SetColor would lose the raw values that GetPoints(false) has to return. Passing a conversion delegate into a helper is more machinery than a single conditional expression needs. Testing linear once per channel instead of once per call costs next to nothing for three elements.

Take a colour with R 255, G 51 and B 0. SetColor stores 1, 0.2 and 0 both before and after, since the divisions are identical. GetPoints(false) returns those three numbers in either form, and GetPoints(true) returns ToLinear applied to each of them in the same order. If vector is empty, or has four elements, the present check fails and the result is three zeros. With the new condition the method returns val before the loop, so the result is again three zeros. One small difference is that this.vector now receives an array that is already filled, so it never refers to a half-written one; a single-threaded caller cannot notice this.

Both signatures stay as they are, which matters because PhongShader calls GetPoints with its own mode flag and other light classes derive from this one. A test should pin down both modes for a colour with three different channel values, so that a swapped index shows up. It should also check that changing the returned array does not alter a later GetPoints result, and that an instance with no colour set gives three zeros in both modes.

@@ -37,10 +37,12 @@
     public virtual void SetColor(Color c)
     {
         // Stores the channels scaled to 0 to 1. Alpha is dropped.
-        this.vector = new float[3];
-        this.vector[0] = c.R / 255f;
-        this.vector[1] = c.G / 255f;
-        this.vector[2] = c.B / 255f;
+        this.vector = new float[]
+        {
+            c.R / 255f,
+            c.G / 255f,
+            c.B / 255f
+        };
     }
 
     public virtual bool IsEmpty()
@@ -83,20 +85,14 @@
     {
         float[] val = new float[3];
         // A vector of any length other than 3 gives zeros.
-        if (this.vector.Length == 3)
+        if (this.vector.Length != val.Length)
         {
-            if (!linear)
-            {
-                val[0] = this.vector[0];
-                val[1] = this.vector[1];
-                val[2] = this.vector[2];
-            }
-            else
-            {
-                val[0] = ToLinear(this.vector[0]);
-                val[1] = ToLinear(this.vector[1]);
-                val[2] = ToLinear(this.vector[2]);
-            }
+            return val;
+        }
+
+        for (var k = 0; k < val.Length; k++)
+        {
+            val[k] = linear ? ToLinear(this.vector[k]) : this.vector[k];
         }
 
         return val;
